The state machine tests spell out the same wait-until-true-or-time-out loop three times, twice as a bare iteration count whose limit a reader must work out. State that waiting logic once, with limits in seconds, keeping every check, so the waits stay consistent and readable.

WaitFor computes a deadline from its seconds argument, sleeps 50 ms at a time while the state differs, then asserts on the state. The waits for RUN_DONE and for the invalid flag do the same job in another form: a for loop of at most 100 passes with a 50 ms sleep in each. The limit of 5 s is only implied there, and one of the two needs a comment to do the multiplication. Anyone changing the interval has to find three loops and recompute two limits.

I want one small helper that takes a condition and a number of seconds, and all three waits going through it. Using WaitFor itself for the other two does not work, because it compares a state name, while these wait on a queued event name and on a local bool. I also keep the helper from asserting: each caller already has its own assertion right after the wait, and Assert.Equal and Assert.Contains give a more useful failure message than a generic timeout would. WaitFor keeps its signature and its default of 30 seconds.

The loop condition tests before sleeping, so a condition that already holds returns at once, as today. With WaitFor and "IDLE", a machine already in IDLE goes straight to Assert.Equal under both forms; one that never gets there fails that assertion after about 30 s under both. If the invalid flag never becomes true, the present loop sleeps 100 times and Assert.True fails; with the helper it fails after a 5 s deadline instead.

That is the one small difference: 100 sleeps take at least 5 s and somewhat longer when each sleep overruns, whereas the deadline counts elapsed time. The flag and the event are read again by the assertions after the wait, so something arriving during the last sleep still counts. The conditions are lambdas, so each pass reads the current value of the captured flag. No new test is needed, since the existing assertions already cover each wait; the comment with the multiplication has to follow the new wording.

@@ -75,10 +75,19 @@
         /// </summary>
         static void WaitFor(VelnoRiaExecutor executor, string state, int seconds = 30)
         {
+            Poll(() => State(executor) == state, seconds);
+            Assert.Equal(state, State(executor));
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the deadline passes. A timeout does
+        /// not fail here: the caller asserts afterwards, so the failure shows what was expected.
+        /// </summary>
+        static void Poll(Func<bool> condition, int seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (State(executor) != state && DateTime.Now < end)
+            while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.Equal(state, State(executor));
         }
 
         [Fact]
@@ -129,10 +138,8 @@
                 // The whole protocol runs before READY_RUN returns, hence the longer 90 s wait.
                 WaitFor(executor, "READY_RUN", 90);
 
-                // RUN_DONE can arrive after the state change, so it is polled for up to 100 × 50
-                // ms = 5 s.
-                for (int i = 0; i < 100 && !gui.Events.Contains("RUN_DONE"); i++)
-                    Thread.Sleep(50);
+                // RUN_DONE can arrive after the state change, so it is polled for up to 5 s.
+                Poll(() => gui.Events.Contains("RUN_DONE"), 5);
                 Assert.Contains("RUN_DONE", gui.Events);
                 ChipRun chipRun = executor.VelnoRiaEnvironment.CurrentChipRun;
                 Assert.Equal(folder, chipRun.ProjectPath);
@@ -226,8 +233,7 @@
                 run.ReferenceDye = Array.Find(executor.VelnoRiaEnvironment.Dyes, d => d.bCanBeUsedAsPassiveReference);
                 run.Probes.Add(executor.VelnoRiaEnvironment.Probes[0]);
                 executor.VelnoRiaEnvironment.LoadProtocol(run);
-                for (int i = 0; i < 100 && !invalid; i++)
-                    Thread.Sleep(50);
+                Poll(() => invalid, 5);
                 Assert.True(invalid);
                 // The invalid load leaves the machine in NEW_RUN_LOADED.
                 WaitFor(executor, "NEW_RUN_LOADED");
